The window's persisted settings are read in the constructor and written back in the closing handler, far apart. Each setting (window size and state, tree width, Advanced View, user assembly paths) appears in both places with no visible link between the two lists. Adding a setting or changing how one is stored means editing both and keeping them in step by hand, which is easy to get wrong. The reading and the writing of the config should sit together and mirror each other one setting at a time. The window should behave exactly as it does now.

Right now the constructor loads the Config and then copies it into the window. It sets Size from WindowWidth and WindowHeight, then WindowState, the splitter's SplitterDistance from TreeWidth, and the Advanced View item's Checked from EnableObjectInspection. After registering OnAssemblyResolve, it walks UserAssemblyPaths and fills the static userAssemblies dictionary. OnFormClosing does the reverse. It picks the normal-state size, writes the same five values back, rebuilds UserAssemblyPaths from the dictionary while skipping entries marked for removal, and calls Save.

Nothing is broken, but the two halves of one mapping live in different parts of the class with unrelated code between them. The constructor also mixes settings with splash handling, history and the root node, and OnFormClosing holds nothing but the write-back. A maintainer who adds a setting has to know that it needs a line in each place. If they miss one, the setting is silently either never restored or never saved, and nothing in the structure points at the gap.

I want two private methods, ReadConfig and WriteConfig, placed next to each other just after the constructor. Each handles the same settings in the same order. The constructor then only loads the config and calls ReadConfig. OnFormClosing calls WriteConfig and then Save. Anyone adding a setting sees both directions on one screen, and the matching order makes a missing line stand out.

One alternative is to move the mapping into Config itself, for example a method that applies it to a form. Config would then need the splitter, the Advanced View item and the static dictionary, and it should not know about any of them. Another option is a single method with a direction flag. The two directions are not symmetric, though. Reading keys a missing file by its path with a null assembly and MarkedForRemoval set, and keys a loaded file by its FullName. Writing uses RestoreBounds when the window is not in the normal state and drops marked entries. A flag would wrap every line in a branch and read worse than two plain methods.

The user assembly loop belongs in ReadConfig with the other settings, because UserAssemblyPaths is a setting like the rest and WriteConfig rebuilds that list. This forces one small reordering. The AssemblyResolve registration used to sit between the window settings and the loop. I move it above the Config.Load call so that ReadConfig can do all its work in one go and the handler is still registered before the first LoadFrom. Setting Size, WindowState or SplitterDistance does not touch assembly resolution.

Setting Checked on the Advanced View item does fire CheckedChanged, which calls ShowSelectedNode. That was already the case at this point in the constructor. ShowSelectedNode returns at once when SelectedNode is not a HostTreeNode, and the tree is still empty because rootNode is built only after ReadConfig. So moving the registration earlier changes nothing visible there either.

The constructor's comment that the config is applied only after InitializeComponent stays true and stays next to the Load call. The "Unregistered again in OnFormClosed" comment moves with the registration line, and I add a short note on why it now comes first. The comments about RestoreBounds and about rebuilding the saved list move into WriteConfig unchanged, since they describe lines that move with them. OnFormClosing's job shrinks to two calls, and the Advanced View doc comment that says the state is saved on close remains accurate.

Consider a maximized window whose normal-state bounds are 800 by 600, with Advanced View checked. Today OnFormClosing sees that WindowState is not Normal, takes RestoreBounds.Size, and stores 800 and 600 with WindowState Maximized and EnableObjectInspection true. The next constructor then sets Size to 800 by 600 and WindowState to Maximized. After the change, WriteConfig evaluates the same conditional expression and stores the same four values. ReadConfig applies them in the same order, so the window reopens maximized and restores to 800 by 600 exactly as before.

Now take a saved path list with one existing file and one path whose file has been deleted. Today the constructor loads the first with LoadFrom and keys it by its FullName with MarkedForRemoval false. It keys the second by the path string with a null assembly and MarkedForRemoval true. On close the first path is written back and the second is dropped. ReadConfig contains the identical branch and WriteConfig the identical filter, so the dictionary ends up with the same two entries and the next saved list holds only the first path. The rule that a later path with the same FullName overwrites an earlier one is untouched, because the indexer assignment is the same.

Nothing outside the class changes. GetUserAssemblies still returns the same static dictionary with the same keys, and the Assemblies window and the tests that read entries by FullName or by a missing path get what they get today. advancedViewToolStripMenuItem stays public and is still set from the config before the tree loads, so code that flips it after construction probably behaves as before. The Config members used are exactly the ones already used, and Save is still called once per close, after every value is written.

A test should pin down the round trip. Construct the window, toggle Advanced View, close it, and construct a new one; the item's Checked state must match what was saved. A second case should register a path to a nonexistent file and check that after construction the dictionary holds an entry keyed by that path, and that after closing the saved path list no longer contains it. The existing tests that construct HostForm and read GetUserAssemblies probably cover most of this already, and they must keep passing unchanged.

The extracted methods are private and take no arguments, since both work on the config field. Neither catches anything that the old code did not, so an exception from LoadFrom still escapes the constructor as it does now.

@@ -68,16 +68,34 @@
 
         InitializeComponent();
 
+        // Unregistered again in OnFormClosed. Registered before the config is read, so that it is
+        // in place before ReadConfig loads the first user assembly.
+        AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
         // Config is applied only after InitializeComponent, because the settings are written into
         // controls that must already exist.
         config = Config.Load();
+        ReadConfig();
+
+        history = new NavigationHistory(backButton, forwardButton);
+        rootNode = new ObjectTreeRootNode(treeView, this);
+        // Removed again in OnFormClosed, so the static list of listeners does not keep calling
+        // this window.
+        AssemblyBrowserForm.AddRefreshListener(OnAssembliesChanged);
+
+        splash.Close();
+    }
+
+    /// <summary>
+    /// Writes the saved settings into the window and its controls and loads the saved user
+    /// assemblies. WriteConfig mirrors it setting by setting, in the same order, so that every
+    /// setting is read and written side by side.
+    /// </summary>
+    private void ReadConfig()
+    {
         this.Size = new Size(config.WindowWidth, config.WindowHeight);
         this.WindowState = config.WindowState;
         splitContainer.SplitterDistance = config.TreeWidth;
         advancedViewToolStripMenuItem.Checked = config.EnableObjectInspection;
-
-        // Unregistered again in OnFormClosed.
-        AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
         foreach (string path in config.UserAssemblyPaths)
         {
             if (File.Exists(path))
@@ -88,99 +106,13 @@
             else
                 userAssemblies[path] = new UserAssembly(null, path, true);
         }
-
-        history = new NavigationHistory(backButton, forwardButton);
-        rootNode = new ObjectTreeRootNode(treeView, this);
-        // Removed again in OnFormClosed, so the static list of listeners does not keep calling
-        // this window.
-        AssemblyBrowserForm.AddRefreshListener(OnAssembliesChanged);
-
-        splash.Close();
-    }
-
-    public static Dictionary<string, UserAssembly> GetUserAssemblies()
-    {
-        return userAssemblies;
-    }
-
-    /// <summary>
-    /// While Find or Assemblies is open, Refresh and Delete are off, so that the nodes they hold
-    /// stay in the tree.
-    /// </summary>
-    public void SetDispatchLock(bool locked)
-    {
-        // Exit, Copy and Find stay enabled; only the commands that reload or remove nodes are
-        // switched off.
-        refreshMenuItem.Enabled = !locked;
-        deleteMenuItem.Enabled = !locked;
-    }
-
-    /// <summary>
-    /// Selects the object node of the key; false when the tree has none.
-    /// </summary>
-    public bool ResolveKeyInTree(StateServerKey key)
-    {
-        // Namespace nodes are found by the decimal AppId used as the node key; false restricts the
-        // search to the root's direct children. Keys are compared by their formatted bytes, so two
-        // separate key objects with the same bytes match. For example, an object node holding 0A
-        // 1B matches a link key holding 0A 1B.
-        foreach (TreeNode ns in rootNode.Nodes.Find(key.AppId.ToString(), false))
-        {
-            foreach (TreeNode node in ns.Nodes)
-            {
-                ObjectNode objectNode = node as ObjectNode;
-                if (objectNode != null
-                    && ObjectNode.FormatBytes(objectNode.GetKey().ToByteArray()) == ObjectNode.FormatBytes(key.ToByteArray()))
-                {
-                    treeView.SelectedNode = objectNode;
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Every node whose text contains the text, in tree order.
-    /// </summary>
-    public TreeNode[] FindAllNodesWithText(string text)
-    {
-        List<TreeNode> found = new List<TreeNode>();
-        FindNodes(treeView.Nodes, text, found);
-        return found.ToArray();
-    }
-
-    private static void FindNodes(TreeNodeCollection nodes, string text, List<TreeNode> found)
-    {
-        foreach (TreeNode node in nodes)
-        {
-            // The search is case-sensitive and visits a node before its children. An empty text
-            // matches every node.
-            if (node.Text.Contains(text))
-                found.Add(node);
-            FindNodes(node.Nodes, text, found);
-        }
-    }
-
-    private Assembly OnAssemblyResolve(object sender, ResolveEventArgs e)
-    {
-        UserAssembly userAssembly;
-        // A name that is not in the dictionary gives null, so the runtime goes on with its normal
-        // failure. A missing-file entry holds a null Asm as well.
-        return userAssemblies.TryGetValue(e.Name, out userAssembly) ? userAssembly.Asm : null;
-    }
-
-    private void OnShown(object sender, EventArgs e)
-    {
-        // The tree is loaded only when the host check passes; otherwise the window closes right
-        // after it first appears.
-        if (HostValidator.CheckSossHosts())
-            rootNode.LoadObjectsAsync();
-        else
-            Close();
-    }
-
-    private void OnFormClosing(object sender, FormClosingEventArgs e)
+    }
+
+    /// <summary>
+    /// Copies the window, its controls and the user assemblies back into the config; the caller
+    /// saves it.
+    /// </summary>
+    private void WriteConfig()
     {
         // When the window is maximized or minimized, RestoreBounds gives the normal-state size, so
         // that is the size saved and reapplied at the next start.
@@ -198,6 +130,93 @@
             if (!userAssembly.MarkedForRemoval)
                 config.UserAssemblyPaths.Add(userAssembly.Path);
         }
+    }
+
+    public static Dictionary<string, UserAssembly> GetUserAssemblies()
+    {
+        return userAssemblies;
+    }
+
+    /// <summary>
+    /// While Find or Assemblies is open, Refresh and Delete are off, so that the nodes they hold
+    /// stay in the tree.
+    /// </summary>
+    public void SetDispatchLock(bool locked)
+    {
+        // Exit, Copy and Find stay enabled; only the commands that reload or remove nodes are
+        // switched off.
+        refreshMenuItem.Enabled = !locked;
+        deleteMenuItem.Enabled = !locked;
+    }
+
+    /// <summary>
+    /// Selects the object node of the key; false when the tree has none.
+    /// </summary>
+    public bool ResolveKeyInTree(StateServerKey key)
+    {
+        // Namespace nodes are found by the decimal AppId used as the node key; false restricts the
+        // search to the root's direct children. Keys are compared by their formatted bytes, so two
+        // separate key objects with the same bytes match. For example, an object node holding 0A
+        // 1B matches a link key holding 0A 1B.
+        foreach (TreeNode ns in rootNode.Nodes.Find(key.AppId.ToString(), false))
+        {
+            foreach (TreeNode node in ns.Nodes)
+            {
+                ObjectNode objectNode = node as ObjectNode;
+                if (objectNode != null
+                    && ObjectNode.FormatBytes(objectNode.GetKey().ToByteArray()) == ObjectNode.FormatBytes(key.ToByteArray()))
+                {
+                    treeView.SelectedNode = objectNode;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every node whose text contains the text, in tree order.
+    /// </summary>
+    public TreeNode[] FindAllNodesWithText(string text)
+    {
+        List<TreeNode> found = new List<TreeNode>();
+        FindNodes(treeView.Nodes, text, found);
+        return found.ToArray();
+    }
+
+    private static void FindNodes(TreeNodeCollection nodes, string text, List<TreeNode> found)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            // The search is case-sensitive and visits a node before its children. An empty text
+            // matches every node.
+            if (node.Text.Contains(text))
+                found.Add(node);
+            FindNodes(node.Nodes, text, found);
+        }
+    }
+
+    private Assembly OnAssemblyResolve(object sender, ResolveEventArgs e)
+    {
+        UserAssembly userAssembly;
+        // A name that is not in the dictionary gives null, so the runtime goes on with its normal
+        // failure. A missing-file entry holds a null Asm as well.
+        return userAssemblies.TryGetValue(e.Name, out userAssembly) ? userAssembly.Asm : null;
+    }
+
+    private void OnShown(object sender, EventArgs e)
+    {
+        // The tree is loaded only when the host check passes; otherwise the window closes right
+        // after it first appears.
+        if (HostValidator.CheckSossHosts())
+            rootNode.LoadObjectsAsync();
+        else
+            Close();
+    }
+
+    private void OnFormClosing(object sender, FormClosingEventArgs e)
+    {
+        WriteConfig();
         config.Save();
     }
 
